The policy checker test only tries an app that ships all of its native libraries and one that ships none. A checker that notices only one of the three libraries, or that always blames the same one, would still pass. We want coverage for apps that ship two of the three: each must be refused, and the output must name the library that is absent. An app that ships everything must still be accepted after those refusals. The existing checks on answers and their order must stay as strict as they are.

The present test lays out two app folders, each with a copy of 157_Tizen.dll in bin. app1 gets three empty files in lib: libdotnet_plugin.so, libvconf.so.0 and libdotnet-native-bridge.so. app2 gets an empty lib folder. The test then sends its messages, expects PASS, FAIL, PASS, FAIL, and looks for one sentence in the output, the one naming libdotnet_plugin.so.

That leaves a gap between all and nothing. Suppose the checker only ever looked up libdotnet_plugin.so and ignored the other two imports. app1 has that file, so it passes; app2 lacks it, so it fails with the expected sentence. The test is satisfied although two thirds of the check is gone. The same holds for a checker that refuses correctly but always prints the first name it knows.

The cure is to isolate each library. I want three apps that each lack exactly one file, so that a refusal can only come from that file. For an app holding libdotnet_plugin.so and libdotnet-native-bridge.so, the answer must be FAIL and the output must contain "refers a forbidden assembly directly - libvconf.so.0". Under the present lines no such app exists, so nothing is asked about that library alone. With the new test, a checker that skips it answers PASS in second position and the comparison of the answers fails.

A fourth app with all three files goes last and must get PASS. Without it, a checker that refuses everything after its first refusal would look correct in this test. It also has its own id, as the other three do. The separate ids matter: if libraries registered for one app leaked into the next, the second app would find its missing file in the first app's list and pass. The present test already expects app2 to fail after app1 has registered all three, so the new expectation follows the same rule.

I considered putting the extra apps into the existing test. That would lengthen its list of messages, and the code that writes to the pipe and waits for the checker probably has its timing chosen for four of them. A separate test with four messages of its own keeps within that. A parameterised test with one run per library would also work, but it starts the checker three times and loses the chance to see that one refusal does not affect the next request.

Two tests with the same setup call for sharing it. AddApp creates bin and lib for one app, copies the DLL, and writes an empty file for each library it is given, so app2 in the first test is simply a call with no libraries. CheckAnswers takes over the part from the writer thread to the comparison of the answer lines, with the expected answers passed in. It returns run.Out as text, so each test can make its own assertions about the messages. It also creates the empty fx folder, which belongs to the run and not to any app.

For the first test nothing is loosened. It still expects "pipe: PASS", "pipe: FAIL", "pipe: PASS", "pipe: FAIL" in that order, and still requires the sentence about libdotnet_plugin.so. The filter that keeps only lines beginning with "pipe: " is the same for both tests, so an extra or missing answer is caught in either. The folders and files it sees under app1 and app2 are the same as before.

One assumption needs confirming when the test is run. The present assertion shows the wording for libdotnet_plugin.so only; I expect the checker to print the other two in the same form, with the name as the DLL imports it. The file names used in lib are probably those import names, since app1 is accepted with them. If one turns out to be printed differently, that is worth knowing and the expectation should be settled deliberately, not dropped.

The comment at the top of the file speaks of a second test that covers developer mode being off. With a test in between, that count is wrong, so the comment has to describe the new case and call the developer mode one the last. The test for developer mode itself needs no change, because it neither lays out apps nor sends messages.

@@ -1,8 +1,9 @@
 /*
  * Runs the policy checker (030) in developer mode with API paths pointed at an empty folder,
  * writes whitelist and validation requests into its pipe, and checks that the PASS or FAIL answers
- * come back in the same order. A second test shows that the checker stops when developer mode is
- * off.
+ * come back in the same order. A second test registers apps that each lack one native library and
+ * checks that the missing one is named. The last test shows that the checker stops when developer
+ * mode is off.
  */
 using System.IO;
 using System.Threading;
@@ -16,18 +17,9 @@
         public void PipeMessagesAreCheckedAgainstTheWhiteList()
         {
             string root = Run.NewRoot();
-            foreach (var d in new[] { "fx", "app1/bin", "app1/lib", "app2/bin", "app2/lib" })
-            {
-                Directory.CreateDirectory(Path.Combine(root, d));
-            }
             // 157_Tizen.dll imports three native libraries: app1 ships them, app2 does not.
-            string dll = Path.Combine(System.AppContext.BaseDirectory, "157_Tizen.dll");
-            File.Copy(dll, Path.Combine(root, "app1/bin/157_Tizen.dll"));
-            File.Copy(dll, Path.Combine(root, "app2/bin/157_Tizen.dll"));
-            foreach (var so in new[] { "libdotnet_plugin.so", "libvconf.so.0", "libdotnet-native-bridge.so" })
-            {
-                File.WriteAllText(Path.Combine(root, "app1/lib", so), "");
-            }
+            AddApp(root, "app1", "libdotnet_plugin.so", "libvconf.so.0", "libdotnet-native-bridge.so");
+            AddApp(root, "app2");
             // Messages take the form type:id:path. The expected answers in order: app1's
             // registration passes, app2's fails, validating the DLL under 101 passes, and the
             // empty path fails.
@@ -38,6 +30,31 @@
                 "RequestForDllValidation:101:" + root + "/app1/bin/157_Tizen.dll",
                 "RequestForDllValidation:101:",
             };
+            string output = CheckAnswers(root, messages, new[] { "pipe: PASS", "pipe: FAIL", "pipe: PASS", "pipe: FAIL" });
+            Assert.Contains("refers a forbidden assembly directly - libdotnet_plugin.so", output);
+        }
+
+        [Fact]
+        public void EachMissingLibraryIsRefusedByName()
+        {
+            string root = Run.NewRoot();
+            // Each of the first three apps lacks a different library; app4 ships them all.
+            AddApp(root, "app1", "libvconf.so.0", "libdotnet-native-bridge.so");
+            AddApp(root, "app2", "libdotnet_plugin.so", "libdotnet-native-bridge.so");
+            AddApp(root, "app3", "libdotnet_plugin.so", "libvconf.so.0");
+            AddApp(root, "app4", "libdotnet_plugin.so", "libvconf.so.0", "libdotnet-native-bridge.so");
+            string[] messages = System.Array.ConvertAll(new[] { 1, 2, 3, 4 }, n => "AddAppLibsToWhiteList:10" + n + ":" + root + "/app" + n);
+            string output = CheckAnswers(root, messages, new[] { "pipe: FAIL", "pipe: FAIL", "pipe: FAIL", "pipe: PASS" });
+            foreach (var so in new[] { "libdotnet_plugin.so", "libvconf.so.0", "libdotnet-native-bridge.so" })
+            {
+                Assert.Contains("refers a forbidden assembly directly - " + so, output);
+            }
+        }
+
+        // Sends the messages to a running checker, compares its answers and returns its output.
+        private static string CheckAnswers(string root, string[] messages, string[] expected)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "fx"));
             var writer = new Thread(() =>
             {
                 string pipe = Path.Combine(root, "dotnet-policy-pipe");
@@ -59,8 +76,8 @@
 
             // Keeps only the pipe answer lines, in the order they were written.
             var answers = System.Linq.Enumerable.Where(run.Out.Split('\n'), l => l.StartsWith("pipe: "));
-            Assert.Equal(new[] { "pipe: PASS", "pipe: FAIL", "pipe: PASS", "pipe: FAIL" }, answers);
-            Assert.Contains("refers a forbidden assembly directly - libdotnet_plugin.so", run.Out);
+            Assert.Equal(expected, answers);
+            return run.Out;
         }
 
         [Fact]
@@ -70,5 +87,17 @@
             Assert.Contains("sdbMode is OFF", run.Err);
             Assert.Contains("OnTerminate is called", run.Err);
         }
+
+        // Creates an app with 157_Tizen.dll in bin and an empty file in lib for each given library.
+        private static void AddApp(string root, string app, params string[] libs)
+        {
+            Directory.CreateDirectory(Path.Combine(root, app, "bin"));
+            Directory.CreateDirectory(Path.Combine(root, app, "lib"));
+            File.Copy(Path.Combine(System.AppContext.BaseDirectory, "157_Tizen.dll"), Path.Combine(root, app, "bin/157_Tizen.dll"));
+            foreach (var so in libs)
+            {
+                File.WriteAllText(Path.Combine(root, app, "lib", so), "");
+            }
+        }
     }
 }
